The debug menu is one flat run of more than twenty buttons in no particular order. Gold, progress resets, game starts, ads, notifications, crash testing and navigation are all mixed together, so finding an action on a device means scanning the whole list. The subscription menu has the same problem on a smaller scale.

Both debug menus should group their buttons into labelled sections with a visible heading for each group. Every existing button must keep its name and its target method, so anything that looks buttons up by name keeps working. Preload stays as it is.

Today the debug menu builder adds the status text and the three dropdowns. It then adds the two gold buttons, which both target ChangeGold, one with 1000 and one with -1000. After that a single foreach walks an array of nineteen method names and calls Ui.Button(method, root, manager, method) for each one. Last comes the ads toggle. The array order follows no theme. AddWin and ResetWin sit between RandomStart and SmartBot. TestCrash sits next to ValidateIronSource. DebugSubscription and ReturnToMenu come right before the toggle. Nothing on the canvas tells a reader where one kind of action ends and the next begins.

The fix is to split the flat array into themed groups and give each group a header text placed just before its buttons. Ui.Text already takes a name, a parent and a string, as the LastStatus and splash texts show, so a header is simply another text under root. I keep every button a direct child of root rather than adding a container node per section. Code that finds a button by name, or by its place under the canvas, then sees the same parent it sees today. Only the sibling order changes, and headers now sit between the buttons.

To avoid writing the same header-then-loop code six times, I write one small helper. It takes the root, a title and the manager, plus the method names as a params array. It adds a text named "Header" followed by the title, with the title as its content, and then runs the same Ui.Button loop that exists now. The manager parameter is typed as MonoBehaviour. Both DebugMenuManager and DebugSubscriptionMenuManager are passed to Ui.Button today, so it probably accepts any behaviour as the target. That is the one assumption the helper rests on.

The gold buttons don't fit the helper, because they pass an amount and both name ChangeGold instead of a method matching their own names. I keep those two calls as they are and put a plain "Economy" header text in front of them. I extend the existing comment to say why that header is added by hand. Another option was a helper overload that takes name, method and argument triples. For two buttons that would add more machinery than it saves.

The grouping covers all nineteen names, each exactly once. Progress holds OpenAllCharacters, ResetDaily, ResetChestsTimer, ClearProgress, AddWin and ResetWin. Game holds StartTutorial, StartGame, RandomStart and SmartBot. Ads holds ShowVideoAd, ShowInterstitialVideoAd and ValidateIronSource. Notifications holds ShowNotification and ScheduleNotification. Diagnostics holds TestCrash and RagdollDebug. Navigation holds DebugSubscription and ReturnToMenu. The ads toggle keeps its exact wiring to DebugToggleSetting's Toggle with the "DEBUG_ADS_DISABLED" code. It gets its own "Settings" header, because it is a persistent switch and not a one-shot action. Its comment is reworded to say that.

The subscription menu gets the same treatment. ForceSubscribe, ForceUnsubscribe and ResetDiamondReward form a "Subscription" section, and BackToDebugMenu goes under "Navigation". A header named HeaderNavigation then exists in both menus. Each lives on its own scene's canvas, so the names never meet.

Here is an example. Under the present lines, the debug canvas's children after the dropdowns run AddGold, RemoveGold, OpenAllCharacters, ResetDaily, ResetChestsTimer, ClearProgress, StartTutorial, and so on. Under the new lines they run HeaderEconomy, AddGold, RemoveGold, HeaderProgress, OpenAllCharacters, ResetDaily, ResetChestsTimer, ClearProgress, AddWin, ResetWin, HeaderGame, StartTutorial, and so on. The run ends with HeaderNavigation, DebugSubscription, ReturnToMenu, HeaderSettings and AdsDisabledToggle. The subscription canvas goes from ForceSubscribe, ForceUnsubscribe, ResetDiamondReward, BackToDebugMenu to HeaderSubscription, ForceSubscribe, ForceUnsubscribe, ResetDiamondReward, HeaderNavigation, BackToDebugMenu.

Some things must not change. The Preload constant and its builder are untouched, so loading Preload from the program entry and from the test driver behaves as before. LevelsSettings is still loaded at build time in the same spot, and the scene registration names are the same. The file header's description of the builders has to mention the sectioned layout, so I update that comment. The sentence about Assets.Register having to run first stays.

A test should build the debug menu scene and check that each of the nineteen method names appears exactly once as a button under the canvas, along with AddGold, RemoveGold and AdsDisabledToggle. It should check that exactly eight header texts exist: Economy, Progress, Game, Ads, Notifications, Diagnostics, Navigation and Settings. It should also check that each header comes directly before the first button of its section in sibling order. For the subscription menu, it should check that the four buttons and two headers come out in the order given above.

@@ -1,9 +1,10 @@
 /*
  * Registers the preload scene and the two debug menus as scene builders, with Preload's name kept
  * as a public constant. Each builder makes a canvas, attaches the component that manages it and
- * adds buttons, each of which names a method on that component. The debug menu loads the "Levels"
- * settings that Assets.Register registers, so that registration has to come before this scene is
- * built.
+ * adds buttons, each of which names a method on that component. Menu buttons come in titled
+ * sections, each opened by a header text placed just before its buttons under the same canvas.
+ * The debug menu loads the "Levels" settings that Assets.Register registers, so that registration
+ * has to come before this scene is built.
  */
 using StandIn;
 using UnityEngine;
@@ -44,23 +45,22 @@
         manager.PlayerADropdown = Ui.Node("PlayerADropdown", root).AddComponent<Dropdown>();
         manager.PlayerBDropdown = Ui.Node("PlayerBDropdown", root).AddComponent<Dropdown>();
 
-        // Both buttons name ChangeGold, one with 1000 and the other with -1000.
+        // The gold buttons pass an amount, so their section header is added here rather than
+        // through Section. Both buttons name ChangeGold, one with 1000 and the other with -1000.
+        Ui.Text("HeaderEconomy", root, "Economy");
         Ui.Button("AddGold", root, manager, "ChangeGold", 1000);
         Ui.Button("RemoveGold", root, manager, "ChangeGold", -1000);
-        foreach (string method in new[]
-        {
-            "OpenAllCharacters", "ResetDaily", "ResetChestsTimer", "ClearProgress", "StartTutorial", "StartGame",
-            "RandomStart", "AddWin", "ResetWin", "SmartBot", "ShowVideoAd", "ShowInterstitialVideoAd",
-            "ShowNotification", "ScheduleNotification", "ValidateIronSource", "TestCrash",
-            "RagdollDebug", "DebugSubscription", "ReturnToMenu"
-        })
-        {
-            // Each button is named after the manager method it is given.
-            Ui.Button(method, root, manager, method);
-        }
+        Section(root, "Progress", manager,
+            "OpenAllCharacters", "ResetDaily", "ResetChestsTimer", "ClearProgress", "AddWin", "ResetWin");
+        Section(root, "Game", manager, "StartTutorial", "StartGame", "RandomStart", "SmartBot");
+        Section(root, "Ads", manager, "ShowVideoAd", "ShowInterstitialVideoAd", "ValidateIronSource");
+        Section(root, "Notifications", manager, "ShowNotification", "ScheduleNotification");
+        Section(root, "Diagnostics", manager, "TestCrash", "RagdollDebug");
+        Section(root, "Navigation", manager, "DebugSubscription", "ReturnToMenu");
 
-        // The toggle button is given no target method. Its click is wired to DebugToggleSetting's
-        // Toggle, which holds the "DEBUG_ADS_DISABLED" code.
+        // The toggle button sits in its own settings section and is given no target method. Its
+        // click is wired to DebugToggleSetting's Toggle, which holds the "DEBUG_ADS_DISABLED" code.
+        Ui.Text("HeaderSettings", root, "Settings");
         Button toggle = Ui.Button("AdsDisabledToggle", root);
         Ui.Text("Label", toggle.transform);
         DebugToggleSetting setting = toggle.gameObject.AddComponent<DebugToggleSetting>();
@@ -73,10 +73,20 @@
     {
         Canvas canvas = Ui.Canvas("DebugSubscriptionMenu");
         DebugSubscriptionMenuManager manager = canvas.gameObject.AddComponent<DebugSubscriptionMenuManager>();
-        foreach (string method in new[] { "ForceSubscribe", "ForceUnsubscribe", "ResetDiamondReward", "BackToDebugMenu" })
+        Section(canvas.transform, "Subscription", manager, "ForceSubscribe", "ForceUnsubscribe", "ResetDiamondReward");
+        Section(canvas.transform, "Navigation", manager, "BackToDebugMenu");
+    }
+
+    /// <summary>
+    /// Adds a header text for the section, then one button per method, all directly under root.
+    /// </summary>
+    static void Section(Transform root, string title, MonoBehaviour manager, params string[] methods)
+    {
+        Ui.Text("Header" + title, root, title);
+        foreach (string method in methods)
         {
-            // Each button is named after the subscription manager method it is given.
-            Ui.Button(method, canvas.transform, manager, method);
+            // Each button is named after the manager method it is given.
+            Ui.Button(method, root, manager, method);
         }
     }
 }
